On the batch page for factory series, approve, unapprove, delete and forbid start the moment their button is clicked. A stray click on delete therefore hits every checked series, and a click with nothing checked still sends an empty request. Before any of these four actions runs, the user should be told which action it is and how many series it covers, and be able to back out with the checks left as they were. Delete needs a more cautious prompt than the others. With nothing checked, the page should say so and run nothing. Unforbid stays as it is.

ChangeState serves four buttons: approve, unapprove, delete and forbid. It turns the clicked button's Name into an actionID and collects the checked IDs in the one-column table dt. The only condition before execution is actionID != 0, and every one of the four known names satisfies it. So a click on any of these buttons is a command that takes effect at once, and nothing between the click and Execute shows the user what is about to happen.

That is awkward on this page in particular, because its purpose is to act on many series at once. The checks sit in a tree, where part of the selection may well be scrolled out of view, so the user can easily lose track of how many series are checked. The toolbar also puts delete among buttons that are far less serious. One wrong click costs as much as the whole selection, and the page already holds the number that would reveal the mistake.

The second gap is the empty selection. The comment above the loop states that an empty selection still yields a table with zero rows, and the condition on actionID does not look at the row count. The empty table is therefore passed on like any other. Whatever the server does with it, the user learns nothing about the likely cause, which is that no series was checked.

Take series 5 and 9 as checked and a click on btnDelete. Today actionID becomes 1001816, dt holds two rows, and execution follows immediately. With the confirmation in place, the same click first shows "确定要删除已勾选的 2 个工厂系列吗？" with a warning icon and Cancel as the default button. Only OK lets the code reach Execute, with the same action ID and the same two rows.

Now take a click on btnApprove with nothing checked. Today actionID becomes 1231220, the condition holds, and a table with zero rows is sent. Under the new condition ConfirmAction receives a count of 0, shows "请先勾选需要审核的工厂系列。" and returns false. Nothing executes and the tree is not rebuilt, which is right because nothing has changed.

I put the question into the condition that already decides whether anything runs. By that point the name has been mapped and the table is filled, so the action name and the count are both known. The && operator also keeps an unknown button name silent: actionID stays 0, ConfirmAction is never called, and the click remains the no-op it is today. Asking at the top of the handler would need a second lookup of the name and a separate count.

The count comes from dt.Rows.Count and not from the tree's list. The loop already reads LstSelectFactorySeries as a sequence of long values, and I would rather not assume more about its type. The row count is also the more honest number, because it describes exactly the table that is handed over. The message box is modal, so the user cannot change the checks between the count and the execution.

The action name is set in the same branches that set actionID. The button's Text would be an alternative, but that comes from the designer and may carry a shortcut marker or different wording. The four names already stand in the method's Chinese summary, so I use those words: 审核, 反审核, 删除 and 冻结. Keeping the name beside the ID also means that whoever adds a fifth action sees at once that both are needed.

Delete should not feel the same as the rest. Approve and unapprove undo each other, and forbid has its counterpart in the unforbid button that the header comment mentions. Delete is the only one of the four with no opposite on this page. I express that as canReverse, which starts as true and which only the delete branch sets to false. When it is false, the prompt gets a warning icon and its default moves to the second button, so a reflexive Enter does not delete anything. The other three keep OK as the default, so the extra step costs them one key press.

I choose OK and Cancel over Yes and No. A Yes/No message box in Windows Forms does not react to Esc and its close box is disabled, whereas OK/Cancel treats both as Cancel. ConfirmAction returns true only for DialogResult.OK, so every way of leaving the box except OK counts as declining. For a safeguard, that is the right direction in which to fail.

Declining must cost the user nothing. When ConfirmAction returns false, the whole block is skipped, including the rebuild that follows an executed action, so the tree keeps the checks it had. The user can then correct the selection and click again. The table built for the declined click is a local variable and is simply dropped.

The caption of both messages should match the page title, so I move that text into a constant and use it in all three places. The constructor still assigns the same string to PageTitle. I avoid reading PageTitle back, because the constructor only ever assigns it, and a constant does not depend on how the base class treats the property. The program creates the page with a parameterless constructor call, and that call keeps working unchanged.

Unforbid stays outside this. It opens a separate dialog page, so its click does not act on the checked series directly, and a prompt about them would mislead. I also have to check that ExecuteProgress.Execute does not ask a question of its own for some action, because the user would then have to confirm twice. Probably it only shows progress, as its name suggests. The header comment and the method summary need to mention the confirmation, since the header currently describes a direct path from the click to the execution and the summary only names the four actions.

Message boxes are hard to drive from a unit test, so I would pin this down mainly by hand, or with a small UI automation script. The cases that matter are zero, one and several checked series for each of the four buttons. Zero must give the hint and no execution. Cancel, Esc and the close box must leave the checks in place. OK must run the action with the same ID as before. For delete, pressing Enter straight away must not execute, while for approve it must.

@@ -2,9 +2,12 @@
  * Lets the user change many factory series at once: a checkable tree lists the series, and toolbar
  * buttons act on the checked ones. The constructor builds the tree and wires the buttons. The
  * approve, unapprove, delete and forbid buttons share ChangeState, which maps the clicked button's
- * Name to an action ID, packs the selected IDs into a one-column table and passes both to
- * PageCommon.ExecuteProgress.Execute. The unforbid button opens a separate dialog page instead.
- * After either path runs its action, the tree is rebuilt so it shows the new state.
+ * Name to an action ID and packs the selected IDs into a one-column table. ConfirmAction then
+ * shows the action and the number of series; only if the user agrees are the ID and the table
+ * passed to PageCommon.ExecuteProgress.Execute. With nothing checked the user gets a hint instead
+ * of the question, and nothing runs. The unforbid button opens a separate dialog page instead.
+ * After either path runs its action, the tree is rebuilt so it shows the new state. A declined
+ * action leaves the tree and its checks alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +19,19 @@
 {
     public partial class BatchControlFactorySeries_tv : ZalveZa.UIBase.UIPageBase
     {
+        // Used as the page title and as the caption of the messages shown before an action.
+        private const string BatchTitle = "批量修改工厂系列";
+
+        // {0} is the name of the action.
+        private const string NothingCheckedFormat = "请先勾选需要{0}的工厂系列。";
+
+        // {0} is the name of the action, {1} the number of series it is about to change.
+        private const string ConfirmFormat = "确定要{0}已勾选的 {1} 个工厂系列吗？";
+
         public BatchControlFactorySeries_tv()
         {
             InitializeComponent();
-            this.PageTitle = "批量修改工厂系列";
+            this.PageTitle = BatchTitle;
             this.DialogSizeAuto = true;
             // These replace the images the designer loaded from resources; btnClose keeps its
             // resource image, and the delete, forbid and unforbid buttons use keys ending in New.
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// 批量审核、反审核、删除、冻结
+        /// 执行前提示操作名称和数量，由用户确认；未勾选任何工厂系列时只提示，不执行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -73,12 +86,17 @@
                 DataView dv = null;
 
                 int actionID = 0;
+                // Name of the action as the user reads it in the messages of ConfirmAction.
+                string actionName = string.Empty;
+                // False for an action that no other button on this page can undo.
+                bool canReverse = true;
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("FactorySeriesID", typeof(long));
 
                 // Each selected ID becomes one row; for example, selections 5 and 9 give a two-row
-                // table. An empty selection still yields a table with zero rows.
+                // table. An empty selection yields a table with zero rows, which ConfirmAction
+                // answers with a hint instead of letting the action run.
                 foreach (long id in this.tsFactorySeries_tv.LstSelectFactorySeries)
                 {// 组合指定ID成为数据集
                     DataRow row = dt.NewRow();
@@ -91,18 +109,23 @@
                 if (btnName == "btnApprove")
                 {
                     actionID = 1231220;
+                    actionName = "审核";
                 }
                 else if (btnName == "btnUnApprove")
                 {
                     actionID = 1231221;
+                    actionName = "反审核";
                 }
                 else if (btnName == "btnDelete")
                 {
                     actionID = 1001816;
+                    actionName = "删除";
+                    canReverse = false;
                 }
                 else if (btnName == "btnForbid")
                 {
                     actionID = 1231236;
+                    actionName = "冻结";
                 }
                 else
                 {
@@ -110,7 +133,9 @@
                     actionID = 0;
                 }
 
-                if (actionID != 0)
+                // The user is asked only for a known action. Declining skips the rebuild as well,
+                // so the checks stay as they were.
+                if (actionID != 0 && this.ConfirmAction(actionName, dt.Rows.Count, canReverse))
                 {
                     // The column name tells Execute which column holds the IDs; if Execute throws,
                     // control jumps to the catch and the tree is not rebuilt.
@@ -125,6 +150,46 @@
                 // DealWithError instead of leaving the click handler.
                 ZalveZa.Helper.WinFunction.DealWithError(exc);
             }
+        }
+
+        /// <summary>
+        /// 执行批量操作前由用户确认
+        /// </summary>
+        /// <param name="actionName">操作名称，如“审核”</param>
+        /// <param name="count">已勾选的工厂系列数量</param>
+        /// <param name="canReverse">本页面上是否有按钮可以撤销该操作</param>
+        /// <returns>true：继续执行；false：不执行</returns>
+        private bool ConfirmAction(string actionName, int count, bool canReverse)
+        {
+            if (count == 0)
+            {
+                // There is nothing to act on, so the user gets a hint and no question.
+                MessageBox.Show(
+                    string.Format(NothingCheckedFormat, actionName),
+                    BatchTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return false;
+            }
+
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (!canReverse)
+            {
+                // Cancel becomes the default, so pressing Enter at once does not run the action.
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format(ConfirmFormat, actionName, count),
+                BatchTitle,
+                MessageBoxButtons.OKCancel,
+                icon,
+                defaultButton);
+
+            // Esc and the close box of the message both count as Cancel.
+            return answer == DialogResult.OK;
         }
 
         /// <summary>
